The dynamic modes window gives each mode its direction, period and own share of the mass, but never says how much mass the modes reach together. Whether enough modes were computed in a direction is the main thing to check there, and today it has to be added up by hand from rows that mix directions. Each mode should also show the share reached in its direction up to and including it, and the list should end with the sum for every direction. The rows shown today keep their wording, values and relative order.

ShowModes turns every dynamic mode into three rows: the direction, taken as the first letter of the mode's name, the period, and the mode's own MassRatio under "Share of the mass". Each mode is handled on its own inside the SelectMany lambda, so nothing in the window relates one mode to another. The question a reader brings to such a list is usually whether the modes together move enough of the mass in a direction, and the present rows only supply the raw numbers for that.

The cause is simply that the lambda has no state across modes. A running sum per direction needs some, so the expression has to become something that walks the modes in order and remembers what it has added. I prefer an iterator method that yields rows as it goes, with a dictionary from direction to sum. Keeping the sums in a captured variable inside the lambda would also work, but side effects inside a LINQ expression are easy to misread. Grouping the modes by direction would be neat for the totals, yet it would reorder the rows if it drove the whole list, and the present order should stay.

Take three modes named X1, Y1 and X2 with ratios 0.62, 0.58 and 0.27. Today the window has nine rows, and the mass rows carry 0.62, 0.58 and 0.27. With the change each mode gets a fourth row: X1 reads 0.62 for X up to this mode, Y1 reads 0.58 for Y, and X2 reads 0.89 for X. Two closing rows follow, Direction X with 0.89 and Direction Y with 0.58, so there are fourteen rows in all. The decimal sign probably follows the user's culture, as for the other numbers.

The label of the running row names the direction, because a bare "up to this mode" next to a Y mode could be taken for the sum over all modes listed so far, which mixes X and Y and means nothing. All three mass labels begin with the same words, so I keep those words in one constant. The plain "Share of the mass" label therefore stays exactly what it is now. The closing rows can go through Row without changing it, since Row already accepts a string as the element and shows it as given.

I deliberately add no verdict such as "enough" or "too few". That would need a limit, and the limit depends on the design code in use; it would also need certainty that the ratio is a fraction and not a percentage. Summing works for either, and the engineer can compare the result with whatever limit applies. The sum does assume that MassRatio is a double, which it probably is given how it is shown, but the type still has to be checked when this is compiled.

Some edge cases are settled by the shape of the loop. With no modes there are no sums, so the window stays empty as it is now. A direction with a single mode shows the same value three times, which is repetitive but correct. The running sum follows the order in which the modes come, so if they are not sorted by period the intermediate values depend on that order, while the closing ones do not, apart from rounding. I use a sorted dictionary with ordinal comparison so that the closing rows come in a fixed order whichever direction appears first.

The dynamic analysis ribbon tab calls ShowModes with the view model alone, and that signature stays, so nothing changes there. ShowInWindow does not use any of this. The summary of the method must mention the sums, and the class summary, which speaks only of the annotation's results and the dynamic modes, should say so too.

A test should pin down the rows for interleaved directions like the example above: the running value for X2 must skip Y1, the three existing rows of each mode must keep their labels and order, and the closing rows must come last, one per direction. An empty set of modes giving no rows is worth a second case. As the rows come from a private method and end in a dialog, such a test probably needs reflection or a check by hand in the window.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// The results the project's annotation holds for the project and for each element: one row
-    /// per result, or per combination for results kept by combination name; or the dynamic modes.
+    /// per result, or per combination for results kept by combination name; or the dynamic modes
+    /// and the share of the mass they reach together in each direction.
     /// </summary>
     public partial class AnalysisDetails
     {
+        /// <summary>
+        /// How the path of every row about the mass of the dynamic modes begins.
+        /// </summary>
+        private const string MassShare = "Share of the mass";
+
         public AnalysisDetails()
         {
             InitializeComponent();
@@ -27,16 +33,40 @@
         }
 
         /// <summary>
-        /// The modes of the last analysis: their direction, period and share of the mass.
+        /// The modes of the last analysis: their direction, period and share of the mass, both their
+        /// own and the sum reached in their direction; at the end the sum of each direction.
         /// </summary>
-        public static void ShowModes(DrawerViewModel viewModel) => Show(viewModel, "Dynamic modes", viewModel.Analysis.DynamicModes.Value.SelectMany(m => new[]
-            { Row(m.Name, "Direction", m.Name.Substring(0, 1)), Row(m.Name, "Period (s)", m.Period), Row(m.Name, "Share of the mass", m.MassRatio) }));
+        public static void ShowModes(DrawerViewModel viewModel) => Show(viewModel, "Dynamic modes", ModeRows(viewModel));
 
         private static void Show(DrawerViewModel viewModel, string title, IEnumerable<object> rows)
         {
             var details = new AnalysisDetails();
             details.list.ItemsSource = rows?.ToList();
             DialogWindow.Create(details, viewModel, title).ShowDialog();
+        }
+
+        /// <summary>
+        /// Four rows per mode in the order of the analysis, then one row per direction. Shares are
+        /// only summed within a direction, as the mass counts in full for each of them.
+        /// </summary>
+        private static IEnumerable<object> ModeRows(DrawerViewModel viewModel)
+        {
+            var sums = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            foreach (var mode in viewModel.Analysis.DynamicModes.Value)
+            {
+                var direction = mode.Name.Substring(0, 1);
+                sums.TryGetValue(direction, out var sum);
+                sum += mode.MassRatio;
+                sums[direction] = sum;
+
+                yield return Row(mode.Name, "Direction", direction);
+                yield return Row(mode.Name, "Period (s)", mode.Period);
+                yield return Row(mode.Name, MassShare, mode.MassRatio);
+                yield return Row(mode.Name, MassShare + " in " + direction + " up to this mode", sum);
+            }
+
+            foreach (var total in sums)
+                yield return Row("Direction " + total.Key, MassShare + " in all modes", total.Value);
         }
 
         private static object Row(object element, string path, object value) =>
